In the edge blending panel, turning off a Bézier handle has to put the segment's middle anchor back on the flattened curve. DisableBezier spells that work out separately for every side and handle, sixteen times in all, and every copy samples the curve twice for a single position. A correction to the anchor handling has to be repeated sixteen times, and one missed copy would leave one side behaving differently from the rest. Please have the repositioning and the "did it move" decision written once, with each curve sampled once per call. What the user sees, what gets saved and when blending is recalculated must stay the same.

DisableBezier takes the selected anchor, snaps one control point onto its segment endpoint, refreshes that curve, and then puts the segment's middle anchor back on it. The last of these jobs is the bulky one. Each branch looks up an anchor by tag, remembers its coordinates, assigns X and Y from GetPoint, calls Move, and compares old against new to set isUpdated. Those six statements appear sixteen times, for two handles on two segments on four sides.

Only three things vary between the copies: the tag of the middle anchor, the curve that is sampled, and the arguments to GetPoint. Left and Right pass false with half the canvas height, while Upper and Lower pass true with half the canvas width. The rest is the same text. Within a segment, the Start1 and Start2 copies do not differ at all, and neither do End1 and End2.

The risk is drift. If someone decides that the movement test should tolerate a tiny difference, or that the lookup should work another way, the decision has to be typed sixteen times. A missed copy compiles without complaint and shows up only when a user works on that particular side and handle. The explanatory comments already suffer from this: the reasons for Single, for the position of Move and for the exact comparison stand only in the first Left copy, so a reader who lands in Lower gets none of them.

There is a smaller oddity in the same statements. X is taken from one GetPoint call and Y from a second call with identical arguments. Both calls probably give the same answer, because nothing between them touches the curve, only the anchor's X. Still, one position deserves one sample, and asking once makes it plain that X and Y belong to the same point.

So I want one private method that receives the anchor tag and the target coordinates, moves the anchor, and returns whether its coordinates changed. I call it RecenterMidAnchorPoint. Each branch keeps its own snap and refresh, samples its curve once into a local, and assigns the method's result to isUpdated. A branch then states only what is particular to it: which curve, which axis, which anchor.

I considered going further and folding the whole dispatch into a lookup from tag to curve, handle and axis. That would also absorb the snapping, but it would replace the readable tests on side and handle with something a maintainer has to decode, and it would put the order of those substring tests at risk. The branches are short once the anchor work leaves them, so I prefer to keep the dispatch as it stands and remove only the part that is truly the same everywhere.

I also considered passing the curve itself, plus a flag for the axis, so that the method could do the sampling. It would need the curve's type in its signature and would have to choose between canvas width and height internally. Passing two doubles avoids both. The sampling then stays next to the Refresh it depends on, and the existing note about vertical sides using false with half the height still sits right above the call it explains.

The order of events inside the method matters, and I keep it. The old coordinates are captured before X and Y are assigned, Move runs after both assignments, and the comparison reads the anchor's X and Y again after Move instead of comparing against the incoming arguments. If Move ever adjusts the coordinates, the present code notices the adjusted values, and the shared version has to do likewise. The comparison itself stays exact, with no tolerance, because loosening it would change when blending is recalculated.

Take a canvas 600 high, a left start handle being turned off, the LeftStart3 anchor at (30, 300), and a refreshed curve whose GetPoint(false, 300) gives (12, 300). Today the branch stores (30, 300), calls GetPoint for 12 and again for 300, moves the anchor, and sets isUpdated to true because 30 differs from 12. Afterwards the branch calls GetPoint once, hands over 12 and 300, and the method moves the anchor and returns true for the same reason. This assumes, as I expect, that Move leaves those coordinates alone.

Now let the same anchor already sit at (12, 300). Today both comparisons find equal values and isUpdated is false even though the handle has been snapped; the shared method returns false as well. The markers and the blending are then left as they are, exactly as before, since that decision still hangs on isUpdated alone. Moving the anchor to where it already stands also still happens, because Move is called unconditionally in both forms.

One ordering detail does shift. At present Single runs before GetPoint, and afterwards the sample is taken first and the lookup follows inside the method. If the list held no matching anchor, or two of them, the same exception from Single would still leave DisableBezier, after the curve has been snapped and refreshed and before any anchor is moved. The only difference is that GetPoint has already been asked once, which is harmless as long as it merely reads the curve, and that is probably the case.

The outer prevPos variable loses its purpose. It exists so that each branch can remember the old position, and nothing needs it once the method keeps its own local. I remove the declaration along with its comment, since that comment describes work the branches no longer do. The isUpdated variable stays, with its initial value of false, because it is what carries the outcome to the end of the method.

The comments about Single, Move and the exact comparison move into the shared method, where they apply to every side, with the first one reworded so that it speaks of the given tag and not of LeftStart3 alone. Nothing changes for callers: another part of the same class calls DisableBezier() with no arguments, and its signature is untouched. The new method is private, so nothing outside the class can come to depend on it.

A test should run all sixteen combinations of side, segment and handle, because the likeliest slip in this kind of work is a wrong tag or a wrong axis in a single branch. For each one it should check that only the matching "3" anchor moves, that it lands on the point the right curve gives for half the height or half the width, and that recalculation is triggered when the anchor has moved and skipped when it was already there. A further case with a duplicated anchor tag should confirm that the call still fails instead of quietly picking one of the two.

@@ -40,9 +40,6 @@
             // the Tag matches no side/handle pair, so the marker and blending recalculation is
             // skipped in that case.
             bool isUpdated = false;
-            // Holds the midpoint anchor's coordinates from before the move, so the branch can tell
-            // whether flattening the curve shifted it.
-            var prevPos = new Point();
 
             // Cleared before any Tag test, so the anchor loses its Bézier state even when none of
             // the branches below matches. A null _selectedAnchorPoint throws here, so a selection
@@ -63,20 +60,10 @@
                     // Redraw before sampling, so GetPoint below reads the flattened shape.
                     _bezierLineLeftStart.Refresh();
 
-                    // Single() throws if no anchor or more than one anchor carries this exact tag,
-                    // so the list must hold exactly one "LeftStart3".
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
                     // Vertical sides pass false together with half the canvas height; with a
                     // 600-high canvas the anchor is placed at the curve's point for 300.
-                    anchorPoint.X = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2).Y;
-                    // Move is called after both X and Y are assigned, so the anchor is drawn once
-                    // at its final spot.
-                    anchorPoint.Move();
-                    // Exact floating-point comparison: any difference at all, however small,
-                    // counts as an update.
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("LeftStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("Start2"))
                 {
@@ -85,12 +72,8 @@
                     _bezierLineLeftStart.BezierPoint2 = _bezierLineLeftStart.Point2;
                     _bezierLineLeftStart.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLeftStart.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("LeftStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End1"))
                 {
@@ -99,12 +82,8 @@
                     _bezierLineLeftEnd.BezierPoint1 = _bezierLineLeftEnd.Point1;
                     _bezierLineLeftEnd.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("LeftEnd3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End2"))
                 {
@@ -112,12 +91,8 @@
                     _bezierLineLeftEnd.BezierPoint2 = _bezierLineLeftEnd.Point2;
                     _bezierLineLeftEnd.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LeftEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLeftEnd.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("LeftEnd3", midPoint.X, midPoint.Y);
                 }
             }
             else if (_selectedAnchorPoint.Tag.Contains("Upper"))
@@ -129,14 +104,10 @@
                     _bezierLineUpperStart.BezierPoint1 = _bezierLineUpperStart.Point1;
                     _bezierLineUpperStart.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
                     // For an 800-wide canvas the "UpperStart3" anchor lands on the upper start
                     // curve's point for 400.
-                    anchorPoint.X = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("UpperStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("Start2"))
                 {
@@ -144,12 +115,8 @@
                     _bezierLineUpperStart.BezierPoint2 = _bezierLineUpperStart.Point2;
                     _bezierLineUpperStart.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineUpperStart.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("UpperStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End1"))
                 {
@@ -158,12 +125,8 @@
                     _bezierLineUpperEnd.BezierPoint1 = _bezierLineUpperEnd.Point1;
                     _bezierLineUpperEnd.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("UpperEnd3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End2"))
                 {
@@ -171,12 +134,8 @@
                     _bezierLineUpperEnd.BezierPoint2 = _bezierLineUpperEnd.Point2;
                     _bezierLineUpperEnd.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("UpperEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineUpperEnd.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("UpperEnd3", midPoint.X, midPoint.Y);
                 }
             }
             else if (_selectedAnchorPoint.Tag.Contains("Right"))
@@ -187,12 +146,8 @@
                     _bezierLineRightStart.BezierPoint1 = _bezierLineRightStart.Point1;
                     _bezierLineRightStart.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("RightStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("Start2"))
                 {
@@ -200,12 +155,8 @@
                     _bezierLineRightStart.BezierPoint2 = _bezierLineRightStart.Point2;
                     _bezierLineRightStart.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineRightStart.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("RightStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End1"))
                 {
@@ -214,12 +165,8 @@
                     _bezierLineRightEnd.BezierPoint1 = _bezierLineRightEnd.Point1;
                     _bezierLineRightEnd.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("RightEnd3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End2"))
                 {
@@ -227,12 +174,8 @@
                     _bezierLineRightEnd.BezierPoint2 = _bezierLineRightEnd.Point2;
                     _bezierLineRightEnd.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("RightEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2).X;
-                    anchorPoint.Y = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineRightEnd.GetPoint(false, _canvas.Height / 2);
+                    isUpdated = RecenterMidAnchorPoint("RightEnd3", midPoint.X, midPoint.Y);
                 }
             }
             else if (_selectedAnchorPoint.Tag.Contains("Lower"))
@@ -243,12 +186,8 @@
                     _bezierLineLowerStart.BezierPoint1 = _bezierLineLowerStart.Point1;
                     _bezierLineLowerStart.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("LowerStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("Start2"))
                 {
@@ -256,12 +195,8 @@
                     _bezierLineLowerStart.BezierPoint2 = _bezierLineLowerStart.Point2;
                     _bezierLineLowerStart.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLowerStart.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("LowerStart3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End1"))
                 {
@@ -270,12 +205,8 @@
                     _bezierLineLowerEnd.BezierPoint1 = _bezierLineLowerEnd.Point1;
                     _bezierLineLowerEnd.Refresh();
 
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("LowerEnd3", midPoint.X, midPoint.Y);
                 }
                 else if (_selectedAnchorPoint.Tag.Contains("End2"))
                 {
@@ -283,12 +214,8 @@
                     _bezierLineLowerEnd.BezierPoint2 = _bezierLineLowerEnd.Point2;
                     _bezierLineLowerEnd.Refresh();
                     
-                    var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LowerEnd3")).Single();
-                    prevPos = new Point(anchorPoint.X, anchorPoint.Y);
-                    anchorPoint.X = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2).X;
-                    anchorPoint.Y = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2).Y;
-                    anchorPoint.Move();
-                    isUpdated = (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y) ? true : false;
+                    var midPoint = _bezierLineLowerEnd.GetPoint(true, _canvas.Width / 2);
+                    isUpdated = RecenterMidAnchorPoint("LowerEnd3", midPoint.X, midPoint.Y);
                 }
             }
 
@@ -313,6 +240,25 @@
                 CalcIndividualBlending();
             }
         }
+
+        /// <summary>
+        /// 指定したタグの中点アンカーポイントを移動し、座標が変わったかどうかを返す
+        /// </summary>
+        private bool RecenterMidAnchorPoint(string tag, double x, double y)
+        {
+            // Single() throws if no anchor or more than one anchor carries this exact tag, so the
+            // list must hold exactly one match.
+            var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals(tag)).Single();
+            var prevPos = new Point(anchorPoint.X, anchorPoint.Y);
+            anchorPoint.X = x;
+            anchorPoint.Y = y;
+            // Move is called after both X and Y are assigned, so the anchor is drawn once at its
+            // final spot.
+            anchorPoint.Move();
+            // Exact floating-point comparison: any difference at all, however small, counts as an
+            // update.
+            return (prevPos.X != anchorPoint.X) || (prevPos.Y != anchorPoint.Y);
+        }
         #endregion マウスイベント
         #endregion コントロールイベント用メソッド
         #endregion メソッド
